The `inline_enum` macro builds each member's name by printing the body statement and cutting off its last two characters. That only works when every member is written as a call with no arguments, like `Idle()`. A bare `Idle` silently becomes a field named `Id`, and `Idle(1)` becomes `Idle(`. A statement that is not an expression crashes with a null reference. Members should be accepted whether written as `Idle` or `Idle()`. Anything else should be rejected with the same kind of clear "did not match definition" error the macro already gives for bad arguments, and it should fail before any field is produced.

Today `ExpandGeneratorImpl` first checks the invocation. It then yields a count field whose initializer is `inline_enum.Body.Statements.Count`. After that it walks the statements with `enumerate` and yields one field per statement. The member name is built as `RuntimeServices.Mid(statement.Expression.ToString(), 0, -2)`, which is the printed expression with its last two characters cut off. The statement itself comes from `item as ExpressionStatement`, so its type is never checked.

The trimming quietly assumes every member is written as a call with no arguments. For `Idle()` the printed text is "Idle()", and dropping two characters gives "Idle". That is the case the macro's tests use with `Call("Idle")`.

Every other spelling goes wrong without any error. A bare reference `Idle` prints as "Idle" and becomes a field named `Id`. `Idle(1)` becomes `Idle(`, which is not even a usable identifier. A dotted `Foo.Idle()` becomes `Foo.Idle`, which is not a simple field name. If the body holds something that is not an `ExpressionStatement`, such as a nested block or a declaration, `statement` is null and the macro dies with a NullReferenceException instead of a message.

There is a second, subtler problem. The expansion is a generator, and the count field is yielded before any member is examined. So a bad member only fails after the count has already been handed out.

I want the member name to come from the syntax tree, not from printed text. I will add a small private static helper, `MemberNameOf`, that takes a body statement and decides what its name is. It accepts two shapes. The first is an `ExpressionStatement` whose expression is a `ReferenceExpression`. The second is one whose expression is a `MethodInvocationExpression` with no positional or named arguments and a `ReferenceExpression` target. In both cases the name is the reference's `Name`, wrapped in a fresh `ReferenceExpression` so the new field does not share a node with the body.

`MemberReferenceExpression` derives from `ReferenceExpression` and would otherwise slip through carrying only its last segment. I exclude it explicitly, so `Foo.Idle` is rejected rather than silently shortened to `Idle`. Anything that does not match throws a plain `System.Exception`. The message is worded like the existing argument check, so users see one style of failure from this macro.

I considered keeping the string approach and trimming only when the text ends in "()". The tree already tells me exactly what was written, so checking its shape is both simpler and stricter, and it handles the null statement case for free.

To make the failure happen before anything is yielded, I first run every body statement through the helper and collect the names into a `List<ReferenceExpression>`. Because the generator body only runs on the first `MoveNext`, the exception now surfaces before the count field is produced. The count initializer becomes `memberNames.Count`. Every statement either yields a name or throws, so this equals the statement count whenever expansion succeeds. The member loop then enumerates `memberNames` instead of the raw statements. It keeps the same `object[]` pair unboxing, so indices stay zero-based `long` values lifted exactly as before.

Concretely, take `inline_enum state` with body `Idle()`, `Running()`. Today it gives `numStates = 2`, `Idle = 0`, `Running = 1`, and the new code gives the same. With body `Idle`, `Running`, today it gives `numStates = 2`, `Id = 0`, `Runni = 1`; the new code gives `Idle = 0` and `Running = 1`. A body containing `Idle(1)` or `Foo.Idle()` now throws the new "did not match definition" exception instead of producing a broken name.

The comment about trimming the last two characters becomes false, so it needs rewriting, and the summary comment needs the new member rule added. An empty body still yields only the count field with value 0. The invocation check, the count-name capitalization and the field modifiers are untouched.

The construction path through `new Inline_enumMacro(context)` stays the same. An invocation like `Invocation("inline_enum", none, Call("Idle"))` still expands to `Idle = 0`.

Tests should pin down four things. A bare-reference member keeps its full name. A call member still gives the same name as today. A call with arguments, a dotted name and a non-expression statement each raise the exception. When validation fails, no count field is yielded.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Expands an `inline_enum` macro block into public static final fields. ExpandGeneratorImpl checks
 /// the invocation, yields a count field holding the number of body statements, then yields one
-/// field per body statement whose value is that statement's zero-based position. ExpandImpl is the
-/// non-generator entry point and always throws.
+/// field per body statement whose value is that statement's zero-based position. Each body
+/// statement must be a bare member name, either `Idle` or `Idle()`; every statement is checked
+/// before anything is yielded. ExpandImpl is the non-generator entry point and always throws.
 /// </summary>
 [System.Serializable()]
 public sealed class Inline_enumMacro : Boo.Lang.Compiler.LexicalInfoPreservingGeneratorMacro
@@ -45,6 +46,13 @@
 		}
 		
 		Boo.Lang.Compiler.Ast.ReferenceExpression enumName = ((Boo.Lang.Compiler.Ast.ReferenceExpression)(macro.Arguments[0]));
+		// Every body statement is turned into a member name up front, so a malformed member fails
+		// the expansion before the count field is produced.
+		System.Collections.Generic.List<Boo.Lang.Compiler.Ast.ReferenceExpression> memberNames = new System.Collections.Generic.List<Boo.Lang.Compiler.Ast.ReferenceExpression>();
+		foreach (Boo.Lang.Compiler.Ast.Statement bodyStatement in inline_enum.Body.Statements)
+		{
+			memberNames.Add(MemberNameOf(bodyStatement));
+		}
 		// Builds the count field's name by capitalizing the first letter of the enum name and
 		// wrapping it, so an enum name of color gives numColors.
 		Boo.Lang.Compiler.Ast.ReferenceExpression countName = new Boo.Lang.Compiler.Ast.ReferenceExpression(((("num" + Boo.Lang.Runtime.RuntimeServices.Mid(enumName.Name, 0, 1).ToUpper())
@@ -53,21 +61,19 @@
 		countField.Modifiers = Boo.Lang.Compiler.Ast.TypeMemberModifiers.Public | Boo.Lang.Compiler.Ast.TypeMemberModifiers.Static | Boo.Lang.Compiler.Ast.TypeMemberModifiers.Final;
 		// The count is the number of body statements, so a block of three members gives numColors
 		// = 3.
-		countField.Initializer = Boo.Lang.Compiler.Ast.Expression.Lift(inline_enum.Body.Statements.Count);
+		countField.Initializer = Boo.Lang.Compiler.Ast.Expression.Lift(memberNames.Count);
 		countField.IsVolatile = false;
 		countField.Name = Boo.Lang.Compiler.Ast.CodeSerializer.LiftName(countName);
 		yield return countField;
 		
 		// enumerate pairs each statement with its position counted from 0, and that position
 		// becomes the member field's value.
-		foreach (object[] pair in ((System.Collections.Generic.IEnumerable<object[]>)(Boo.Lang.Builtins.enumerate(inline_enum.Body.Statements))))
+		foreach (object[] pair in ((System.Collections.Generic.IEnumerable<object[]>)(Boo.Lang.Builtins.enumerate(memberNames))))
 		{
 			long index = Boo.Lang.Runtime.RuntimeServices.UnboxInt64(pair[0]);
-			object item = pair[1];
-			Boo.Lang.Compiler.Ast.ExpressionStatement statement = item as Boo.Lang.Compiler.Ast.ExpressionStatement;
-			// The member name is the statement's expression text with its last two characters
-			// trimmed.
-			Boo.Lang.Compiler.Ast.ReferenceExpression memberName = new Boo.Lang.Compiler.Ast.ReferenceExpression(Boo.Lang.Runtime.RuntimeServices.Mid(statement.Expression.ToString(), 0, -2));
+			// The member name was taken from the statement's reference or call target, so `Idle`
+			// and `Idle()` both give a field named Idle.
+			Boo.Lang.Compiler.Ast.ReferenceExpression memberName = ((Boo.Lang.Compiler.Ast.ReferenceExpression)(pair[1]));
 			Boo.Lang.Compiler.Ast.Field memberField = new Boo.Lang.Compiler.Ast.Field(Boo.Lang.Compiler.Ast.LexicalInfo.Empty);
 			memberField.Modifiers = Boo.Lang.Compiler.Ast.TypeMemberModifiers.Public | Boo.Lang.Compiler.Ast.TypeMemberModifiers.Static | Boo.Lang.Compiler.Ast.TypeMemberModifiers.Final;
 			memberField.Initializer = Boo.Lang.Compiler.Ast.Expression.Lift(index);
@@ -78,6 +84,32 @@
 	}
 	
 	
+	private static Boo.Lang.Compiler.Ast.ReferenceExpression MemberNameOf(Boo.Lang.Compiler.Ast.Statement statement)
+	{
+		// A member is either a bare name or a call of a bare name with no arguments; dotted names
+		// and anything else are rejected.
+		Boo.Lang.Compiler.Ast.ExpressionStatement expressionStatement = statement as Boo.Lang.Compiler.Ast.ExpressionStatement;
+		if ((expressionStatement != null))
+		{
+			Boo.Lang.Compiler.Ast.ReferenceExpression reference = expressionStatement.Expression as Boo.Lang.Compiler.Ast.ReferenceExpression;
+			Boo.Lang.Compiler.Ast.MethodInvocationExpression call = expressionStatement.Expression as Boo.Lang.Compiler.Ast.MethodInvocationExpression;
+			if (((reference == null) 
+						&& ((call != null) 
+						&& ((call.Arguments.Count == 0) 
+						&& (call.NamedArguments.Count == 0)))))
+			{
+				reference = call.Target as Boo.Lang.Compiler.Ast.ReferenceExpression;
+			}
+			if (((reference != null) 
+						&& !(reference is Boo.Lang.Compiler.Ast.MemberReferenceExpression)))
+			{
+				return new Boo.Lang.Compiler.Ast.ReferenceExpression(reference.Name);
+			}
+		}
+		throw new System.Exception("`inline_enum` macro body statement did not match definition: each member must be a bare name su" +
+				"ch as `Idle` or `Idle()`");
+	}
+	
 	protected override Boo.Lang.Compiler.Ast.Statement ExpandImpl(Boo.Lang.Compiler.Ast.MacroStatement inline_enum)
 	{
 		throw new System.NotImplementedException("Boo installed version is older than the new macro syntax 'inline_enum' is using. Read BOO-1077 for more info.");
